The camera exceptions say which device or file failed only inside their message text. A handler that wants to retry an alarm reset on the same device, react to a particular error code, or list the recorders whose options cache is stale has to parse a formatted string. Let handlers read these details directly from each of the three exceptions: the device address for a failed alarm reset; the camera address, file name and error code for a remote file; the recorder address and port for a cache update. The details must survive serialization, and exceptions serialized before this must still load. Message texts and publish variants stay unchanged.

The three exception types here receive useful facts in their constructors and then reduce them to text. AlarmResetException formats connParams.ip into its message, and its constructor bodies are empty. UpdateRecorderOptionsCacheException does the same with ip and port. RemoteFileOpeningTimeoutException formats cameraIP, fileName and err.ToString() and then only sets publishVariant. Once construction ends, none of these values can be read back as a value.

That matters because the code that catches such an exception often has to decide something. A failed alarm reset can be retried on the same device, and one error code may justify another attempt while a different one does not. Today such a handler has to search the message for a fragment. The message comes from a resource string, so any rewording or translation of that string would silently break the handler.

Take an UpdateRecorderOptionsCacheException built with port 9000. Under the present lines the number 9000 goes into string.Format and nowhere else, so a caller can only hope to find those digits in the message. With the new code RecorderPort returns 9000 as a ushort, RecorderIP returns the ip argument, and the message is still built by the same string.Format call.

For the remote file case, suppose the file name is "rec01.avi" and the error is some HHERR_CODE value. At present both end up as parts of one sentence, and the code is there only as the result of err.ToString(). Afterwards FileName returns "rec01.avi" and ErrorCode returns the same HHERR_CODE value that was passed, so a handler can compare it directly with a known member.

The obvious way to hold these values is private fields with properties over them. However, all three classes have a constructor that takes SerializationInfo and passes it on to the base, so they are meant to be serialized. Plain fields would be lost on that path unless each class also overrode GetObjectData and read its own entries back. That is possible, but it has a drawback: SerializationInfo.GetString throws a SerializationException when an entry is missing, so an exception serialized before this change would no longer load.

I therefore keep the values in Exception.Data. The framework's Exception class serializes that dictionary itself, and reading a key that is not there returns null instead of throwing. The deserializing constructors can stay as they are, and no new entry names appear in the SerializationInfo. This does rely on the base exception classes calling the framework's GetObjectData. They probably do, since the message would not survive otherwise, but a round trip should confirm it.

The consequence is that the properties must be able to say that a value is unknown. For strings that is simply null. For the error code and the port I use HHERR_CODE? and ushort?, because a default of zero could be taken for a real code or a real port. The properties read with the as operator, so a missing entry, or one that some handler has overwritten with another type, also gives null and not an InvalidCastException inside a catch block.

Exception.Data is shared with any handler that wants to attach its own notes, so short keys such as "Port" could collide. Each key therefore starts with the name of its exception class. The keys are private constants beside the properties that read them, because callers are supposed to use the properties and not the dictionary.

AlarmResetException takes a ConString, and I only see its ip member being passed to string.Format, which accepts any object. I store Convert.ToString(connParams.ip), which returns a string unchanged and also copes with an address kept in another type. I call the property DeviceIP, because the constructor speaks only of connection parameters and does not say that the device is a camera.

RemoteFileOpeningTimeoutException has two constructors that must record the same three values, and the existing comment already warns that these two must agree on publishVariant. Writing three assignments twice would create a second thing to keep in step, so both constructors call one small private method, StoreDetails. In the other two classes there are only one or two assignments per constructor, and a helper there would add more than it saves.

A null argument behaves sensibly. If fileName is null, string.Format inserts an empty string today, and that stays. The dictionary accepts a null value, and FileName then returns null. A handler cannot distinguish this from an exception that was deserialized without the entry, but in both cases the honest answer is that the name is not known.

Storing a value in Exception.Data requires it to be serializable on the .NET Framework. Strings and ushort are. HHERR_CODE comes from the video library and is probably an enum, which is serializable too. I store the value itself and not its text, because the whole point is that handlers can compare it.

One side effect is worth knowing. If the exception publisher builds its output by going through public properties, the new ones will probably appear in published entries for these exceptions. That is extra information and takes nothing away. The publishVariant assignments remain in both constructors of RemoteFileOpeningTimeoutException, so a freshly created exception of that type is still marked NotPublish.

Tests should construct each exception through every public constructor and check each property against the argument, together with the unchanged message. For the remote file type they should also check that publishVariant is NotPublish with and without an inner exception. A serialization round trip should return equal values, including the exact HHERR_CODE and the port as a ushort. Finally, clearing Data before serializing stands in for an exception saved earlier: loading it must succeed, and every property must then return null.

@@ -48,6 +48,7 @@
         public AlarmResetException(ConString connParams)
             : base(string.Format(ErrorMessages.AlarmResetException, connParams.ip))
         {
+            this.Data[deviceIPKey] = Convert.ToString(connParams.ip);
         }
 
         /// <summary>Create object</summary>
@@ -56,6 +57,7 @@
         public AlarmResetException(ConString connParams, Exception inner)
             : base(string.Format(ErrorMessages.AlarmResetException, connParams.ip), inner)
         {
+            this.Data[deviceIPKey] = Convert.ToString(connParams.ip);
         }
 
         /// <summary>
@@ -66,6 +68,19 @@
         protected AlarmResetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        // Key in Exception.Data. That dictionary is serialized together with the exception, and
+        // a missing entry reads as null, so exceptions serialized without it can still be loaded.
+        private const string deviceIPKey = "AlarmResetException.DeviceIP";
+
+        /// <summary>
+        /// IP address of the device whose alarm reset failed. Null if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public string DeviceIP
+        {
+            get { return this.Data[deviceIPKey] as string; }
+        }
     }
 
     /// <summary>Exception indicating that camera host failed to open remote file</summary>
@@ -83,6 +98,7 @@
             // file that fails to open in time is not published like other errors. The other
             // exceptions here keep the base class setting.
             this.publishVariant = PublishVariants.NotPublish;
+            StoreDetails(cameraIP, fileName, err);
         }
 
         /// <summary>Create object</summary>
@@ -97,6 +113,7 @@
             // Must match the constructor without an inner error, so the publish behaviour does not
             // depend on whether an inner exception was passed.
             this.publishVariant = PublishVariants.NotPublish;
+            StoreDetails(cameraIP, fileName, err);
         }
 
         /// <summary>
@@ -107,6 +124,53 @@
         protected RemoteFileOpeningTimeoutException(SerializationInfo info, StreamingContext context)
             : base(info,context)
         { }
+
+        // Keys in Exception.Data. That dictionary is serialized together with the exception, and
+        // a missing entry reads as null, so exceptions serialized without them can still be loaded.
+        private const string cameraIPKey = "RemoteFileOpeningTimeoutException.CameraIP";
+        private const string fileNameKey = "RemoteFileOpeningTimeoutException.FileName";
+        private const string errorCodeKey = "RemoteFileOpeningTimeoutException.ErrorCode";
+
+        /// <summary>
+        /// IP address of the camera that failed to open the file. Null if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public string CameraIP
+        {
+            get { return this.Data[cameraIPKey] as string; }
+        }
+
+        /// <summary>
+        /// Name of the remote file that was not opened. Null if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.Data[fileNameKey] as string; }
+        }
+
+        /// <summary>
+        /// Error code passed when the exception was created. Null if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public HHERR_CODE? ErrorCode
+        {
+            get { return this.Data[errorCodeKey] as HHERR_CODE?; }
+        }
+
+        /// <summary>
+        /// Keeps the details of the failure. Shared by the constructors, so that both of them
+        /// record the same values.
+        /// </summary>
+        /// <param name="cameraIP">Camera IP</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="err">Error code</param>
+        private void StoreDetails(string cameraIP, string fileName, HHERR_CODE err)
+        {
+            this.Data[cameraIPKey] = cameraIP;
+            this.Data[fileNameKey] = fileName;
+            this.Data[errorCodeKey] = err;
+        }
     }
     /// <summary>
     /// an exception thrown on failing the updating of recorder's cache concerning the camera's options state
@@ -122,6 +186,8 @@
         public UpdateRecorderOptionsCacheException(string ip, ushort port, Exception inner)
             : base(string.Format(ErrorMessages.UpdateRecorderOptionsCacheException, ip, port), inner)
         {
+            this.Data[recorderIPKey] = ip;
+            this.Data[recorderPortKey] = port;
         }
 
         /// <summary>
@@ -132,6 +198,29 @@
         protected UpdateRecorderOptionsCacheException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        // Keys in Exception.Data. That dictionary is serialized together with the exception, and
+        // a missing entry reads as null, so exceptions serialized without them can still be loaded.
+        private const string recorderIPKey = "UpdateRecorderOptionsCacheException.RecorderIP";
+        private const string recorderPortKey = "UpdateRecorderOptionsCacheException.RecorderPort";
+
+        /// <summary>
+        /// IP address of the recorder whose cache was not updated. Null if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public string RecorderIP
+        {
+            get { return this.Data[recorderIPKey] as string; }
+        }
+
+        /// <summary>
+        /// Port of the recorder whose cache was not updated. Null if the exception was
+        /// deserialized from data that does not contain it.
+        /// </summary>
+        public ushort? RecorderPort
+        {
+            get { return this.Data[recorderPortKey] as ushort?; }
+        }
     }
 
     #endregion
